MultiValueSubFilter<T> carries an AllowsMultiSelection flag, but nothing helps a caller switch one value on or off according to it. Assigning Value always collapses the selection to a single item, so every list or checkbox UI has to rebuild Values and check the flag itself. We want one operation that flips a single value, respects the flag and reports whether the value ends up selected.

AllowsMultiSelection is a plain stored flag: its setter only calls Set on the backing field and does not touch the selected values. The Value setter does not consult the flag either. Unless the list is already exactly the one assigned item, it replaces Values with a new single-item collection. That is right for a single-item view, but a user clicking entries in a list needs something else, namely to flip one entry and leave the others alone when several are allowed.

Suppose Values is [3], AllowsMultiSelection is true and the user clicks 4. The only single-value operation here is Value = 4, which gives [4] and loses 3. With ToggleValue(4) the result is [3, 4] and the method returns true. A second ToggleValue(4) gives [3] again and returns false. With the flag off, ToggleValue(4) on [3] gives [4], and calling it once more empties the list.

I considered enforcing the flag in its own setter, or in the Value setter, by trimming the list. That would change what existing callers get, for example code that fills the values first and sets the flag afterwards. A separate method on the generic class leaves both setters as they are. I keep it off the abstract base because it needs the typed T, and because MultiValueEnumSubFilter also derives from that base and should not have to implement anything new. A short summary on AllowsMultiSelection states that setting it does not trim anything, since that is easy to assume wrongly.

The awkward case is a flag that is off while the list still holds several items, say [3, 4]. Simply removing the clicked item could leave more than one value behind in a longer list. So in single mode I clear the list only when the clicked value is its sole item, and otherwise I assign Value. Toggling 4 on [3, 4] then gives [4] and returns true, so at most one value remains after any toggle in that mode. In multi mode, duplicates such as [3, 3] are all dropped when 3 is toggled, because otherwise the method would return false while 3 was still selected. I do not check the value against Options, because the Value setter makes no such check either. In every branch that changes the selection I assign a new collection through the property instead of calling Add or Remove on the field, which follows the Value setter and lets the property setter handle change notification.

Tests should pin down adding and removing with the flag on, including the order [3, 4] and the duplicate case. With the flag off, they should cover replacing, clearing the sole item, and collapsing [3, 4] to the clicked value. Each case should also assert the returned bool. One more test should confirm that switching the flag off leaves Values unchanged.

@@ -28,6 +28,10 @@
             get { return EnumMappingProvider.SeparatorString; }
         }
 
+        /// <summary>
+        /// Tells whether several values may be selected at once. Changing the flag leaves the current
+        /// values as they are; it is applied when a value is toggled in the generic class.
+        /// </summary>
         public bool AllowsMultiSelection
         {
             get { return _allowsMultiSelection; }
@@ -104,6 +108,38 @@
             }
         }
 
+        /// <summary>
+        /// Selects the value if it is not selected and deselects it otherwise. Without
+        /// AllowsMultiSelection, a newly selected value replaces the current selection.
+        /// </summary>
+        /// <returns>True if the value is selected afterwards.</returns>
+        public bool ToggleValue(T value)
+        {
+            var wasSelected = _values.Contains(value);
+
+            if (!AllowsMultiSelection)
+            {
+                // The list may still hold several items, such as [3, 4]. Toggling 4 then keeps
+                // only 4; the list is emptied only when the value is its sole item.
+                if (wasSelected && _values.Count == 1)
+                {
+                    Values = new ObservableCollection<T>();
+                    return false;
+                }
+
+                Value = value;
+                return true;
+            }
+
+            // A new list is assigned instead of editing the current one, so that the change is
+            // announced by the Values setter. Deselecting drops every duplicate of the value.
+            Values = new ObservableCollection<T>(wasSelected
+                ? _values.Where(v => !Equals(v, value))
+                : _values.Concat(new[] {value}));
+
+            return !wasSelected;
+        }
+
         public ObservableCollection<T> Values
         {
             get { return _values; }
